The paged scroller does not keep the content under the finger. During a drag it scales pointer movement by the screen width and the page count. The distance the content can actually travel is the page width times one less than the page count, and it is measured in canvas units. So a drag moves the content more slowly than the finger, and the gap changes with page count and canvas scaling.

With a single page, every page-to-position conversion divides by zero. Dragging, releasing, jumping and relative moves should all follow the pointer exactly and stay well defined for one page.

The scroller works in the ScrollRect's horizontal normalized position, where 0 is the first page and 1 is the last. Every conversion between a page index and that position is written out inline as index divided by the page count minus one. It appears in the jump inside Update, in OnEndDrag, in MovePages, in MoveToPage and, inverted, in GetCurrentPage. The comment in Update already admits that a single page divides by zero here.

With one page the arithmetic goes like this. OnEndDrag computes newPage divided by 0f, and for page 0 that is NaN. That NaN is fed straight into Mathf.SmoothDamp as the target every frame. MovePages divides a non-zero page count by zero, gets an infinity and clamps it to 1, so the view is asked to sit at the far end of a range that does not exist. One page is a reasonable thing to configure, for example a level list that has not grown past five levels yet.

The drag has a deeper problem. OnDrag turns each pointer delta into normalized units as delta.x divided by Screen.width divided by the page count. ScrollRect, with no viewport assigned, maps normalized 0..1 onto the content width minus its own rect width. For four pages of 800 units that span is 3200 − 800 = 2400 units, not 3200. Take a screen and view both 800 wide and a 240 pixel drag to the left. The old code yields −240/800/4 = −0.075, so the position rises by 0.075 and the content moves 0.075 × 2400 = 180 units. The finger moved 240. The content visibly slides out from under the pointer, which contradicts the class summary's promise that drags move the content directly. It also mixes screen pixels with canvas units. Under a CanvasScaler the two differ, so the mismatch grows or shrinks with resolution.

One tempting fix is simply to divide by the page count minus one instead of the page count. That would correct the 4-page, full-screen case but still use screen pixels and Screen.width. It would also still divide by zero for one page. The honest quantity is the pointer position expressed in this object's own local space. RectTransformUtility.ScreenPointToLocalPointInRectangle, given the event's pressEventCamera, converts screen points into exactly those units and accounts for canvas scale and camera-space canvases.

I also want to stop summing per-event deltas. Each OnDrag adds lastChange into dragChanged, so any rounding or dropped event accumulates. I will record the pointer's local x in OnBeginDrag and, on each drag event, take the pointer's local x again. The total normalized change is then the travel since the start divided by the scrollable width. The position is still set as beginDragPosition minus dragChanged, so dragging right still lowers the position toward earlier pages.

lastChange becomes the difference between the new total and the previous dragChanged. dragVelocity keeps being incremented by it, so it still equals the summed drag, which is what OnEndDrag reads for direction. The comment about that double duty stays true.

For the page math I will introduce two private helpers. PagePosition maps an index to a normalized position and returns 0 when there is exactly one page. PageAt rounds a normalized position to the nearest page with the same plus one half and clamp that GetCurrentPage uses now, and returns 0 for a single page. I deliberately test for exactly one page rather than fewer than two. With zero pages the old expressions give particular values, such as GetCurrentPage clamping to −1, and I do not want to quietly change that. The zero-page paths already log errors in MoveToPage, SetLevelPage and OnDrag. GetCurrentPage keeps its public signature and simply delegates to PageAt on the current normalized position.

MovePages currently adds noPages divided by the page count minus one to targetPosition and clamps to 0..1. I will restate it as a page step. It takes the page at the current target, adds noPages, clamps to the first and last page, and converts back. targetPosition is only ever assigned page positions: the initial 0, OnEndDrag, MoveToPage, the setToPage jump and MovePages itself. So this gives the same result as before for any page count above one. For example, with 5 pages and the target on page 1 (0.25), MovePages(2) gave 0.75 before and gives PagePosition(3) = 0.75 now. MovePages(10) gave Clamp01(2.75) = 1 and now gives PagePosition(4) = 1. With one page it now stays at 0 instead of jumping to 1.

The scrollable width is the content rect width minus this object's rect width. Start sizes the content to page count times page width, so for one page it is exactly zero. OnDrag must not divide by it then. I will only move the content when that width is positive and both pointer conversions succeeded. Otherwise the drag still sets dragging to true, so easing pauses as before, but nothing moves.

ScreenPointToLocalPointInRectangle returns false only when the ray misses the rect's plane, which essentially means a degenerate camera setup. In that case I keep a flag from OnBeginDrag and skip movement rather than use a stale or zero reference.

The release threshold of 0.01f stays in normalized units. Because the units now really are fractions of the scroll range, it means one percent of the travel. That is a little smaller in pointer travel than before, since the old units were understated by the factor 3200/2400 in the example. In the example drag the new sum is −240/2400 = −0.1. That is well past −0.01, so release still advances to the next page, as it did with −0.075. Only very short flicks near the threshold behave differently.

What stays as it is: the ScrollRect setup and page sizing in Start, the SmoothDamp easing in Update, the indicator colouring, the public methods' names and error messages, and SetLevelPage's five-levels-per-page rule. Adding the component from test code keeps working, since only private members are added and Start is unchanged.

The jump in Update now uses PagePosition, and the stale comment about division by zero goes away with the inline formula. The explanatory example moves to the helper, where it is still accurate: with 5 pages, page 2 is 0.5.

Tests should pin down several things. With four 800-wide pages, a drag whose local travel is −240 sets the normalized position to beginDragPosition + 0.1. A single-page scroller keeps GetCurrentPage at 0, and after OnEndDrag, MovePages(1) and MoveToPage(0) its targetPosition is 0 rather than NaN or 1. MovePages and MoveToPage with several pages produce the same targets as before. A test under a scaled canvas should confirm that the content still tracks the pointer one to one in local units.

@@ -26,6 +26,8 @@
     private int currentPage;
 
     private float beginDragPosition;
+    private float beginDragPointer;
+    private bool hasDragPointer;
     private float dragChanged;
     private float targetPosition;
     private float dragVelocity;
@@ -96,9 +98,7 @@
         // jump directly to the requested page
         if (setToPage != -1)
         {
-            // Normalized position per page is index/(count-1); with 5 pages, page 2 is 0.5. A
-            // single page divides by zero.
-            float target = (float)setToPage / (contentPages.Length - 1);
+            float target = PagePosition(setToPage);
             scrollRect.horizontalNormalizedPosition = target;
             targetPosition = target;
             setToPage = -1;
@@ -127,6 +127,8 @@
         dragVelocity = 0;
         dragChanged = 0;
         beginDragPosition = scrollRect.horizontalNormalizedPosition;
+        // Remember where the pointer started, in this view's local units.
+        hasDragPointer = TryGetLocalPointerX(eventData.position, eventData.pressEventCamera, out beginDragPointer);
         oldPage = GetCurrentPage();
 
         dragging = true;
@@ -137,14 +139,21 @@
         // Calculate how much we have dragged, using these for "interpolating"
         if (contentPages.Length > 0)
         {
-            // The drag is converted to normalized units; dragging right lowers the position,
-            // moving toward earlier pages.
-            lastChange = eventData.delta.x / Screen.width / contentPages.Length;
-            // dragVelocity doubles as the summed drag, read on release for direction.
-            dragVelocity += lastChange;
-            dragChanged += lastChange;
-
-            scrollRect.horizontalNormalizedPosition = beginDragPosition - dragChanged;
+            float pointerX;
+            float scrollable = ScrollableWidth();
+            if (hasDragPointer && scrollable > 0 && TryGetLocalPointerX(eventData.position, eventData.pressEventCamera, out pointerX))
+            {
+                // The pointer's travel since the drag began is converted to normalized units of
+                // the scrollable width, so the content stays under the pointer; dragging right
+                // lowers the position, moving toward earlier pages.
+                float totalChange = (pointerX - beginDragPointer) / scrollable;
+                lastChange = totalChange - dragChanged;
+                // dragVelocity doubles as the summed drag, read on release for direction.
+                dragVelocity += lastChange;
+                dragChanged = totalChange;
+
+                scrollRect.horizontalNormalizedPosition = beginDragPosition - dragChanged;
+            }
             dragging = true;
         }
         else
@@ -172,7 +181,7 @@
         dragVelocity = -dragVelocity;
 
         // Set targetposition
-        targetPosition = newPage / ((float)contentPages.Length - 1);
+        targetPosition = PagePosition(newPage);
     }
 
     public void MovePages(int noPages)
@@ -182,9 +191,9 @@
 
         else
         {
-            // Relative move from the current target, clamped to the first and last pages.
-            targetPosition = targetPosition + (float)(noPages) / (contentPages.Length - 1);
-            targetPosition = Mathf.Clamp01(targetPosition);
+            // Relative move from the current target page, clamped to the first and last pages.
+            int page = Mathf.Clamp(PageAt(targetPosition) + noPages, 0, contentPages.Length - 1);
+            targetPosition = PagePosition(page);
         }
     }
 
@@ -195,7 +204,7 @@
 
         else
         {
-            targetPosition = (float)(noPage) / (contentPages.Length - 1);
+            targetPosition = PagePosition(noPage);
         }
     }
 
@@ -215,6 +224,38 @@
     public int GetCurrentPage()
     {
         // returns the current selected page
-        return (int)Mathf.Clamp(scrollRect.horizontalNormalizedPosition * (contentPages.Length - 1) + 0.5f, 0, contentPages.Length - 1);
+        return PageAt(scrollRect.horizontalNormalizedPosition);
+    }
+
+    private float PagePosition(int page)
+    {
+        // Normalized position per page is index/(count-1); with 5 pages, page 2 is 0.5. A
+        // single page has nothing to scroll, so it sits at 0.
+        if (contentPages.Length == 1)
+            return 0;
+        return (float)page / (contentPages.Length - 1);
+    }
+
+    private int PageAt(float position)
+    {
+        // Nearest page to a normalized position, clamped to the first and last pages.
+        if (contentPages.Length == 1)
+            return 0;
+        return (int)Mathf.Clamp(position * (contentPages.Length - 1) + 0.5f, 0, contentPages.Length - 1);
+    }
+
+    private float ScrollableWidth()
+    {
+        // The content scrolls by its width minus the view width, e.g. 4 pages at 800 move 2400.
+        return scrollRect.content.rect.width - ((RectTransform)transform).rect.width;
+    }
+
+    private bool TryGetLocalPointerX(Vector2 screenPosition, Camera eventCamera, out float x)
+    {
+        // Convert a screen point into this view's local units so canvas scaling is respected.
+        Vector2 local;
+        bool hit = RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)transform, screenPosition, eventCamera, out local);
+        x = local.x;
+        return hit;
     }
 }
